The opening comment of the external sign-in tests promises that, in each flow, a tampered callback fails with the SAML failure message and the untouched one still succeeds. Two flows don't check this: renewal only ever hands over a good callback, and the automatic-link test stops once the link arrives, without signing in. Nothing covers a user who asks for a new link after a failure, either. Make every flow prove that it reports a failed callback and recovers, cover the fresh-link retry, and state the shared steps once. Weaken no existing check.

The opening comment states a rule for the whole set of tests: in each flow, a callback with a tampered samlResponse must fail with the SAML failure message, and the untouched callback must still succeed afterwards. The first sign-in test and the gateway password test keep that promise. The renewal test and the auto-SAML test do not, so either the comment is wrong or the tests are short. I take the comment as the intent, because recovering from a bad callback matters as much in those two flows as in the others.

In the renewal test, the client answers the token-renewal action, takes the link, and hands over the callback exactly as the sign-in page returned it. The test then waits for the action to disappear. A client that threw the renewal away on a bad callback, or kept it but showed no error, would pass today. That is an awkward failure to miss: somebody who is already signed in would lose the prompt that lets them stay so.

The auto-SAML test ends even earlier. It turns the setting on, reads the next samlLink and asserts that it contains /saml/idp/sign-in. A link with the right path but a broken query would satisfy that. The point of sending the link without asking is that the user can finish with it, so the test should post the username to it, get the callback, and end with heidi signed in.

There is a third gap next to these. After a failed first sign-in, the present test replays the same callback without the damage. That proves the attempt survives, but a person looking at an error message is at least as likely to start over from the login screen. So I want a case where the tampered callback fails, loginSaml is invoked again, and the callback from the second link signs in.

The simplest route is to copy the tamper-and-wait lines into the two short tests. I decide against it. The Replace call already stands in two places, and four or five copies would invite the drift that produced this gap. What truly differs between flows is only where the failure shows: the login screen reports it on the login action, while the gateway test finds it on the pending action p1. Everything else is the same order of steps.

So I put that order into TamperedThenUntouchedAsync, which takes the callback and a function that waits for the failure. It hands over the corrupted callback, awaits that function, and then hands over the untouched one. Two small waits go with it. LoginFailedAsync waits for a login action with an error and asserts that the message equals DisplayMessages.SamlFailed. PendingActionFailedAsync waits for a pending action with a given id and that same message. A boolean or an optional id on the shared step would also work, but a call that passes the wait says plainly what it expects.

The corruption gets its own method, Tampered, because the fresh-link case needs the bad callback without the good one after it. For a callback ending in samlResponse=abc, both the present expression and the new method give samlResponse=xabc, so the damage itself is unchanged. The difference lies in a callback that lacks the parameter, say one ending in response=abc. At present Replace returns it as it was, the client receives an undamaged callback, and the test waits for an error that has no reason to come. With Assert.Contains in front, it stops at once and names the missing text.

For renewal, the new expectation is that the token-renewal action stays pending and carries the SAML failure as its error. I infer this from the gateway flow, where p1 behaves that way, and from the opening comment. The client probably treats both kinds of pending action alike, but that still has to be checked by running the test. If renewal behaves differently, the test has found a departure from the stated rule, and I would not soften the assertion to hide it.

The renewal test also counts successful authentication posts and expects exactly two. I keep that number. It now says something more, since a tampered callback has been handed over in between: the failed one must not register as a third POST /authentication/ -> 200. This rests on the controller refusing a bad response with another status, or on the client never getting that far, and I expect one of the two. I extend the comment there so that nobody raises the count to three without asking why.

Timing deserves a thought in that test, because the claims token is deliberately short. The extra failed round adds one more exchange with the client between answering the renewal and completing it. The wait before it is for the renewal action itself, so the client is already asking for renewal when the bad callback arrives. I see no reason to lengthen the token, which would only make the test slower to reach the prompt.

The auto-SAML flow has its own subtlety. When a callback fails and the login action returns with an error, a client with the setting on may well send another link by itself. That does not disturb the new steps: the callback is obtained from the first link before any damage is done, and nothing after it reads a second samlLink. The untouched callback probably remains valid even if another link has gone out, as it does after a failure in the ordinary flow. The existing assertion about the path of the link stays, now applied to a local that the sign-in then uses.

In the fresh-link case I use the sequence that the renewal and gateway tests already spell out to get signed in: invoke loginSaml, take the next samlLink, sign in as heidi, pass the callback to setMimeUrl. With a third use it earns a name, SignInThroughLinkAsync, and the two existing tests call it for their preparation. The wait for ExternalLoginAction stays in the tests, because after a failure the retry has already waited for the login action with its error, and a second wait would add nothing.

For the flows already covered, the checks keep their strength. The first sign-in theory still compares the login action's message with DisplayMessages.SamlFailed and still ends with heidi, for both of its methods. The gateway test still requires p1 to carry the failure, then to vanish, and then a new authorization beyond the count taken earlier. Only the place where those steps are written moves.

What the tests should pin down afterwards is therefore uniform. Login screen, renewal, gateway password and automatic link each see a damaged callback, each show the same message where the sign-in was asked for, and each finish with the good callback. The fresh link adds the other way back from a failure. I also add to the opening comment where the error appears and that a new link must work, so that its promise and the tests match and the next flow added has a clear rule to follow.

@@ -5,6 +5,8 @@
  * user switching, renewal of a short-lived claims token, a gateway asking for the password again,
  * and sending the link automatically. In each flow, a callback with a tampered samlResponse must
  * fail with the SAML failure message, and the untouched callback must still succeed afterwards.
+ * The failure shows where the sign-in was asked for: on the login action, or on the pending action
+ * of the renewal or the gateway. After a failed first sign-in, a fresh link must work as well.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -35,13 +37,24 @@
         Assert.EndsWith("switchUser=" + switchUser, link);
         string callback = await SignInAsHeidiAsync(link);
 
-        // An extra character before the response value corrupts it, so the client must report the
-        // SAML failure. The unchanged callback then signs in, so one failed callback doesn't end
-        // the attempt.
-        await signIn.Ui.InvokeAsync<object>("setMimeUrl", callback.Replace("samlResponse=", "samlResponse=x"), false);
-        Assert.Equal(DisplayMessages.SamlFailed, (await signIn.LoginActionAsync(action => action.ErrorMessage != null)).ErrorMessage);
+        // The unchanged callback signs in after the corrupted one, so one failed callback doesn't
+        // end the attempt.
+        await TamperedThenUntouchedAsync(signIn, callback, () => LoginFailedAsync(signIn));
+        Assert.Equal("heidi", await signIn.SignedInUserAsync());
+    }
 
-        await signIn.Ui.InvokeAsync<object>("setMimeUrl", callback, false);
+    [Fact]
+    public async Task FreshLinkSignsInAfterAFailedCallback()
+    {
+        await using var signIn = await ControllerSignIn.StartAsync("idp");
+        await signIn.LoginActionAsync(action => action.Type == "ExternalLoginAction");
+        await signIn.Ui.InvokeAsync<object>("loginSaml");
+        string callback = await SignInAsHeidiAsync(await signIn.Ui.NextAsync<string>("samlLink"));
+        await signIn.Ui.InvokeAsync<object>("setMimeUrl", Tampered(callback), false);
+        await LoginFailedAsync(signIn);
+
+        // A user who sees the failure may start over instead of returning to the old callback.
+        await SignInThroughLinkAsync(signIn);
         Assert.Equal("heidi", await signIn.SignedInUserAsync());
     }
 
@@ -52,17 +65,20 @@
         // test.
         await using var signIn = await ControllerSignIn.StartAsync("idp", ControllerConfigs.With("claimsTokenMinutes", 0.1));
         await signIn.LoginActionAsync(action => action.Type == "ExternalLoginAction");
-        await signIn.Ui.InvokeAsync<object>("loginSaml");
-        await signIn.Ui.InvokeAsync<object>("setMimeUrl", await SignInAsHeidiAsync(await signIn.Ui.NextAsync<string>("samlLink")), false);
+        await SignInThroughLinkAsync(signIn);
 
         // Renewal appears as a pending action with the fixed id token-renewal. Answering it
         // produces a new link, and the callback from that link clears the action.
         await signIn.Ui.StateAsync(state => state.PendingActions.Exists(action => action is { Id: "token-renewal", Type: "renewExternal" }));
         await signIn.Ui.InvokeAsync<object>("respondRenewExternal", "token-renewal");
-        await signIn.Ui.InvokeAsync<object>("setMimeUrl", await SignInAsHeidiAsync(await signIn.Ui.NextAsync<string>("samlLink")), false);
+        string callback = await SignInAsHeidiAsync(await signIn.Ui.NextAsync<string>("samlLink"));
+
+        // A bad callback leaves the renewal pending, with the SAML failure as its error.
+        await TamperedThenUntouchedAsync(signIn, callback, () => PendingActionFailedAsync(signIn, "token-renewal"));
 
         await signIn.Ui.StateAsync(state => !state.PendingActions.Exists(action => action.Id == "token-renewal"));
-        // Exactly two successful authentication posts: the first sign-in and the renewal.
+        // Exactly two successful authentication posts: the first sign-in and the renewal. The
+        // tampered callback must not count as a third.
         Assert.Equal(2, signIn.Controller.Requests.Count(request => request == "POST /authentication/ -> 200"));
     }
 
@@ -78,8 +94,7 @@
         await using var signIn = await ControllerSignIn.StartAsync("idp", configPath, driverPort: driver.Port);
         var authorizer = new GatewayAuthorizer(gateway, GatewayAuthorizer.FromController(signIn.Controller.Port));
         await signIn.LoginActionAsync(action => action.Type == "ExternalLoginAction");
-        await signIn.Ui.InvokeAsync<object>("loginSaml");
-        await signIn.Ui.InvokeAsync<object>("setMimeUrl", await SignInAsHeidiAsync(await signIn.Ui.NextAsync<string>("samlLink")), false);
+        await SignInThroughLinkAsync(signIn);
         // The gateway must have been authorized once before it sends its request.
         await SignedInRun.UntilAsync(() => authorizer.Authorizations > 0);
 
@@ -98,11 +113,8 @@
         await signIn.Ui.InvokeAsync<object>("respondEnterPasswordExternal", "p1");
         string callback = await SignInAsHeidiAsync(await signIn.Ui.NextAsync<string>("samlLink"));
 
-        await signIn.Ui.InvokeAsync<object>("setMimeUrl", callback.Replace("samlResponse=", "samlResponse=x"), false);
         // A bad callback leaves the action pending, with the SAML failure as its error.
-        await signIn.Ui.StateAsync(state => state.PendingActions.Exists(action => action.Id == "p1" && action.ErrorMessage == DisplayMessages.SamlFailed));
-
-        await signIn.Ui.InvokeAsync<object>("setMimeUrl", callback, false);
+        await TamperedThenUntouchedAsync(signIn, callback, () => PendingActionFailedAsync(signIn, "p1"));
         await signIn.Ui.StateAsync(state => !state.PendingActions.Exists(action => action.Id == "p1"));
         await SignedInRun.UntilAsync(() => authorizer.Authorizations > authorizations);
     }
@@ -125,6 +137,47 @@
         return signedIn.Headers.Location!.ToString();
     }
 
+    /// <summary>
+    /// A whole sign-in from the login screen: asks for a link, signs in there and hands the
+    /// callback to the client.
+    /// </summary>
+    private static async Task SignInThroughLinkAsync(ControllerSignIn signIn)
+    {
+        await signIn.Ui.InvokeAsync<object>("loginSaml");
+        string callback = await SignInAsHeidiAsync(await signIn.Ui.NextAsync<string>("samlLink"));
+        await signIn.Ui.InvokeAsync<object>("setMimeUrl", callback, false);
+    }
+
+    /// <summary>
+    /// Hands the client a corrupted callback, waits until the failure shows, and then hands it the
+    /// untouched callback.
+    /// </summary>
+    private static async Task TamperedThenUntouchedAsync(ControllerSignIn signIn, string callback, Func<Task> failureShown)
+    {
+        await signIn.Ui.InvokeAsync<object>("setMimeUrl", Tampered(callback), false);
+        await failureShown();
+        await signIn.Ui.InvokeAsync<object>("setMimeUrl", callback, false);
+    }
+
+    private static string Tampered(string callback)
+    {
+        // An extra character before the response value corrupts it. Without the parameter the
+        // callback would stay as it is, so its presence is checked first.
+        Assert.Contains("samlResponse=", callback);
+        return callback.Replace("samlResponse=", "samlResponse=x");
+    }
+
+    private static async Task LoginFailedAsync(ControllerSignIn signIn)
+    {
+        var failed = await signIn.LoginActionAsync(action => action.ErrorMessage != null);
+        Assert.Equal(DisplayMessages.SamlFailed, failed.ErrorMessage);
+    }
+
+    private static async Task PendingActionFailedAsync(ControllerSignIn signIn, string id)
+    {
+        await signIn.Ui.StateAsync(state => state.PendingActions.Exists(action => action.Id == id && action.ErrorMessage == DisplayMessages.SamlFailed));
+    }
+
     [Fact]
     public async Task AutoSamlSendsTheSignInLinkWithoutAsking()
     {
@@ -133,7 +186,12 @@
 
         // With auto-SAML on, the link arrives without a loginSaml call.
         await signIn.Ui.InvokeAsync<object>("setAutoSaml", true);
+        string link = await signIn.Ui.NextAsync<string>("samlLink");
+        Assert.Contains("/saml/idp/sign-in", link);
 
-        Assert.Contains("/saml/idp/sign-in", await signIn.Ui.NextAsync<string>("samlLink"));
+        // The link is good for a whole sign-in, and a failed callback doesn't end this attempt
+        // either.
+        await TamperedThenUntouchedAsync(signIn, await SignInAsHeidiAsync(link), () => LoginFailedAsync(signIn));
+        Assert.Equal("heidi", await signIn.SignedInUserAsync());
     }
 }
